RemoveRiskAction ties the outcome of a removal to its side work. If writing the audit log throws after the delete batch has succeeded, the method still returns MINUS_ONE, so the caller is told that an action which is already gone could not be removed, and the prepared mail is not sent. If framing the notification mail throws, the action is not deleted at all. The result should say only whether the action was deleted. Trouble with the mail or the audit log should still appear as a message on the baton, but should neither block the removal nor turn a finished one into a failure.

RemoveRiskAction does one essential thing, the delete batch, and two things around it: it frames a notification mail beforehand and writes an audit entry afterwards. The return code should describe the essential part. The summary says SUCCESS comes only when the delete batch reports SUCCESS, and that an exception leaves MINUS_ONE with a message on moBaton. Those two sentences disagree as soon as the exception comes from the side work, and the code follows the second one.

The clearest fault is after the deletes. Inside the branch for a successful ExecuteSQL, the present code builds a CUtility, calls LogOperation, and only then assigns SUCCESS to mnResult. If LogOperation throws, that assignment is never reached. The three delete statements have already reported success by then, so the rows are most likely gone for good, yet the method answers MINUS_ONE.

The second fault is the mirror image and sits before the deletes. FrameMailStructure is called with nothing around it, and its own comment says it runs before any delete statement is executed. An exception there leaves the method by the general route, so a mail that cannot be put together stops the user from removing the action. The action survives only because a notice about its removal could not be written.

This matters to callers because the return code is what they act on. UpdateRisk compares the result of RemoveRiskAction with a failure code and sets bRet to false, so a false failure probably marks a whole risk update as failed. Someone who then retries the removal finds the action missing, which the summary lists as another MINUS_ONE case, so the retry cannot put the answer right either.

For the audit step I assign SUCCESS first, as soon as the batch has reported it, and then run LogOperation inside its own try. Moving the assignment alone would correct the return value, but the exception would still leave the branch and skip the mail that follows. With a local catch the flow carries on to the mail step, whose condition is that the delete succeeded and framing produced at least one row. Both hold regardless of what happened to the audit entry.

For the mail step I also catch locally, and I put a new empty DataSet into oDsMailDetails. FrameMailStructure receives that variable by reference, so it could throw after filling some of it, and a half-framed mail should not go out. An empty set has no rows, so the send is skipped by the rule that is already there. I considered framing the mail after the deletes instead, but the header identifies the action by its id and framing probably reads the action's data, which would no longer exist.

Neither failure may become silent. Both catches report message 1 of the RISKMANAGEMENT module with the exception text, through one small private method, so the two places cannot drift apart. The consequence is that a caller can now receive SUCCESS together with an error message on the baton. I think that is the honest answer: the action is removed, and something beside it went wrong. Whether some screen treats any message as a failed operation still has to be checked.

Take action 42, with a delete batch that reports SUCCESS and a LogOperation that throws "timeout". Under the present lines mnResult is still MINUS_ONE when the exception leaves the branch, so the caller gets MINUS_ONE and no mail is started. Under the new lines mnResult is SUCCESS before LogOperation is called, "timeout" is added as a message, and a mail with at least one framed row still goes out. Now let FrameMailStructure throw for the same action. Today no delete runs and the result is MINUS_ONE; afterwards the deletes run, the result follows the batch, and no mail is sent.

I leave the other failures alone. If ExecuteSQL reports anything but SUCCESS, mnResult stays MINUS_ONE and no audit entry is written. The conversion of the risk id, which happens between framing and the deletes, can also still abandon the removal. That seems right to me, because the audit entry would have no risk to belong to. The summary and the opening comment both need a sentence about the side steps, since a flat statement that an exception leaves MINUS_ONE would no longer be true.

Tests should pin down four outcomes: an audit failure after a good batch gives SUCCESS, one message and a mail; a framing failure gives SUCCESS, one message and no mail; a failed batch gives MINUS_ONE without an audit entry; and a removal with no trouble adds no message from these steps. The existing tests already expect success for a valid removal and no success for an empty RiskActionDetail, and both expectations should still hold. Forcing the two exceptions probably needs a broken mail or log table in the test database, as both helpers are created inside the method.

@@ -6,7 +6,8 @@
  * the action with the same validation query but keep different columns: the first compares owner
  * and creator with the current user, the second reads name, status and risk id to drive the
  * delete. RemoveRiskAction runs three delete statements, writes its audit entry only after they
- * succeed, and sends any prepared mail on a background task.
+ * succeed, and sends any prepared mail on a background task. A failure while framing the mail or
+ * writing the audit entry is reported as a message and does not decide the result of the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,11 @@
 
         /// <summary>
         /// Deletes one risk action and returns SUCCESS only when the delete batch reports SUCCESS.
-        /// Missing input, a missing action or an exception leave MINUS_ONE with a message on
-        /// moBaton. The audit log is persisted and mail is sent only after the deletes succeed, so
-        /// a failed batch leaves neither.
+        /// Missing input, a missing action or an exception in the lookup or the deletes leave
+        /// MINUS_ONE with a message on moBaton. The audit log is persisted and mail is sent only
+        /// after the deletes succeed, so a failed batch leaves neither. Framing the mail and
+        /// writing the audit log are side steps: an exception in either adds a message but neither
+        /// stops the removal nor changes its result.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode RemoveRiskAction(RiskActionDetail oRemoveRiskAction)
         {
@@ -338,8 +341,19 @@
                         };
                     moMailRequest.mailList.Add(moMailList);
                     // FrameMailStructure fills oDsMailDetails by reference and runs before any
-                    // delete statement is executed.
-                    moMail.FrameMailStructure(moMailRequest, ref oDsMailDetails);
+                    // delete statement is executed. The mail is only a notice, so a failure here
+                    // must not keep the action from being removed.
+                    try
+                    {
+                        moMail.FrameMailStructure(moMailRequest, ref oDsMailDetails);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddRemoveRiskActionStepError(ex);
+                        // Drops whatever was framed before the failure, so that the send step
+                        // below finds no rows and no incomplete mail goes out.
+                        oDsMailDetails = new DataSet();
+                    }
                 }
 
                 vsActionName = moRiskActionDataSet.Tables[0].Rows[0]["RISK_ACTION_NAME"].ToString();
@@ -355,9 +369,19 @@
                 // message here.
                 if (moDBManager.ExecuteSQL(moSQLList) == Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                 {
-                    CUtility moCUtility = new CUtility(ref moBaton);
-                    moCUtility.LogOperation(oLogInfo);
-                    mnResult =Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+                    // The action is gone from here on, so the result is settled before the audit
+                    // entry is written.
+                    mnResult = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+                    try
+                    {
+                        CUtility moCUtility = new CUtility(ref moBaton);
+                        moCUtility.LogOperation(oLogInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so that the prepared mail is still sent below.
+                        AddRemoveRiskActionStepError(ex);
+                    }
                 }
                 // Mail goes out only when the delete succeeded and framing produced at least one
                 // row.
@@ -403,5 +427,18 @@
 
             return mnResult;
         }
+
+        /// <summary>
+        /// Reports an exception from a side step of RemoveRiskAction as message 1 on moBaton. The
+        /// result of the removal is left to the caller.
+        /// </summary>
+        private void AddRemoveRiskActionStepError(Exception oException)
+        {
+            List<String> moMessageParameters = new List<string>();
+            moMessageParameters.Add(oException.Message);
+            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage
+               (Wrench_Shared.CEnumerator.Modules.RISKMANAGEMENT,
+               1, moMessageParameters, 1));
+        }
     }
 }
